The balance round's coin timer is polled every frame, and each poll runs the full round-state check first. That means looking up the manager, the network connection and the stored tutorial flag, before it even asks whether a coin is due. A coin is due only once every several seconds, so almost all of that work is wasted. Building the wind and timeout sequences also walks a chain of band comparisons for every element. Both should cost less. Coin timing, wind strengths, signs, durations, the challenge's -99 marker and the order of random draws must stay exactly as they are.

Every frame, `Update` first evaluates a compound guard. It checks `BalanceManager.instance` against null, reads its `iniciado` and `muerto` flags, asks `PhotonNetwork.connected`, and calls `GameConfig.GetTutorialHecho((int)Game.Balance)`. Only after all of that passes does it compute `Time.time - timeIni - timeUltimoRespawn` and compare the result with `timeRespawn`. The tutorial lookup probably goes to stored settings, and the network property is outside this class, so neither is guaranteed cheap. Yet the timer comparison is false on nearly every frame. The first coin waits 10.5 s and later ones wait 5.5 to 8.5 s. At a normal frame rate that is hundreds of full guard evaluations for each coin shown.

The cause is simply the order of the tests, plus the way the timer is stored. The class keeps a start time and a last-respawn time relative to that start. So every frame it needs two subtractions before the comparison, when one comparison against an absolute due time would do.

I want the cheap test to come first. I will replace `timeUltimoRespawn` with a single `timeProximoRespawn` that holds the absolute `Time.time` at which the next coin is due. `Start` sets it to `timeIni + timeRespawn`, so the first coin still comes 10.5 s after `Start`. `Update` returns immediately while `Time.time <= timeProximoRespawn`. Only once that is no longer true does it evaluate the round-state guard. When a coin is shown, it draws the new `timeRespawn` and sets `timeProximoRespawn = Time.time + timeRespawn`.

The firing condition is unchanged. The old test fires when `Time.time - timeIni - timeUltimoRespawn > timeRespawn`, where `timeUltimoRespawn` is the `Time.time - timeIni` of the previous coin. That reduces to `Time.time` being greater than the previous firing time plus `timeRespawn`, which is exactly `Time.time > timeProximoRespawn`. I keep the strict comparison by returning on `<=`. For example, if `Start` runs at `Time.time` 2.0, the old code fires on the first frame after 12.5 (`Time.time - 2 - 0 > 10.5`), and the new code fires when `Time.time > 12.5`. Suppose a coin fires at 12.6 and draws 7.0. The old code stores `timeUltimoRespawn` = 10.6 and fires next when `Time.time - 2 - 10.6 > 7`, which is past 19.6. The new code stores 19.6 directly.

The reordering is also safe when the round is not in a playable state. Before, a failing guard returned without touching the timer, so the coin waited until the guard passed. Now, once the timer is due, every frame still reaches the guard, and a failing guard still returns without touching the timer. The coin still appears on the first frame where both hold, as it does today. `Mostrar` still receives the same `timeRespawn` that was just drawn.

I considered caching the tutorial flag or the connection state in fields. That would change behaviour if either changes during the round, for instance after a disconnect or when the tutorial finishes. Checking the timer first removes almost all of the cost without holding any stale state, so I prefer it.

The second hot spot is sequence generation. `GenerarSecuencia` and `GenerarSecuenciaTimeOut` each run 100 iterations. Every iteration walks an if/else chain of up to six index comparisons to find its band. The bands are fixed ranges of the index, so the comparisons are redundant: I can fill each band with its own loop over `[desde, hasta)`. I will put that in two small private helpers, one for strengths and one for timeouts, and call them once per band with the existing bounds. Strengths use 0–4 with (1,4), 4–10 with (2,6), 10–20 with (3,8), 20–30 with (4,10), 30–50 with (5,13), 50–70 with (6,17), and 70 to `SECUENCIAMAX` with (8, `maxFuerzaViento + 1`). The timeouts use the same bounds with their float ranges. This also removes one array load and store per negated strength element, because the sign is applied to a local before it is written once.

The order of random draws has to stay identical. The multiplayer sequences are probably generated on one side and sent to the other, and a test compares `secuenciaMovimientos` against an expected array. Today, each element draws its strength and then `Random.Range(0, 2)` for the side, index by index from 0 to 99. The strength helper keeps exactly that pattern. It draws `fuerza`, then the side, then stores `-fuerza` or `fuerza`. The bands are filled in ascending index order, so the overall sequence of `Random` calls is the same. With the same seed, index 0 still gets its strength from (1,4) and its sign from the next draw, and index 99 still comes from (8, 21) with the default `maxFuerzaViento` of 20. The timeout helper makes one draw per element, in the same order as before.

The challenge marker is untouched. After the strengths are filled, the same lines still place -99 at the label's step count when it lies strictly between 2 and `SECUENCIAMAX`, otherwise at `PASOSRETO`. No public field, constant or method signature changes. `indiceSecuencia`, both arrays, `SECUENCIAMAX` and the two generator methods keep the names and return values that the manager and the tutorial read. The strength thresholds the manager checks with `Mathf.Abs` still see the same values. I also update the comments in `Update` to describe the absolute due time, since the old one spoke of times measured from `Start`.

A test should pin down the equivalence. With `Random.InitState` set to a fixed seed, the arrays from `GenerarSecuencia` and `GenerarSecuenciaTimeOut` should match what the previous band chain produced for that seed. That includes the -99 at 30 for a challenge without a count. For the timer, a test can advance time and check that no coin is shown before 10.5 s past `Start`. It should also check that a coin is shown on the first frame after that in which the round is started, not dead, connected and past its tutorial, and that nothing is shown while those conditions fail even if the timer is due.

@@ -21,7 +21,8 @@
 
 	public TouchMoneda[] monedas;
 
-	private float timeUltimoRespawn;
+	// Time.time at which the next coin is due.
+	private float timeProximoRespawn;
 	private float timeRespawn = 10.5f;
 	private float timeIni;
 
@@ -33,18 +34,22 @@
 
 	void Start () {
 		timeIni = Time.time;
+		// The first coin comes 10.5 s after Start.
+		timeProximoRespawn = timeIni + timeRespawn;
 	}
 
 	void Update () {
+		// The timer goes first: on most frames no coin is due and the round checks are skipped.
+		if (Time.time <= timeProximoRespawn) {
+			return;
+		}
 		if (BalanceManager.instance == null || !BalanceManager.instance.iniciado || BalanceManager.instance.muerto || !PhotonNetwork.connected || !GameConfig.GetTutorialHecho((int)Game.Balance)) {
 			return;
 		}
-		// Times are measured from Start: the first coin after 10.5 s, then every 5.5 to 8.5 s.
-		if (Time.time - timeIni - timeUltimoRespawn > timeRespawn) {
-			timeUltimoRespawn = Time.time - timeIni;
-			timeRespawn = Random.Range(5.5f, 8.5f);
-			monedas[Random.Range(0, monedas.Length)].Mostrar(timeRespawn);
-		}
+		// Then a coin every 5.5 to 8.5 s after the last one.
+		timeRespawn = Random.Range(5.5f, 8.5f);
+		timeProximoRespawn = Time.time + timeRespawn;
+		monedas[Random.Range(0, monedas.Length)].Mostrar(timeRespawn);
 	}
 
 	/// <summary>
@@ -52,26 +57,13 @@
 	/// challenge, -99 at the step count its label shows (or PASOSRETO) ends it as won.
 	/// </summary>
 	public int[] GenerarSecuencia () {
-		for (int i = 0; i < SECUENCIAMAX; i++) {
-			if (i < 4) {
-				secuenciaMovimientos[i] = Random.Range(1, 4);
-			} else if (i < 10) {
-				secuenciaMovimientos[i] = Random.Range(2, 6);
-			} else if (i < 20) {
-				secuenciaMovimientos[i] = Random.Range(3, 8);
-			} else if (i < 30) {
-				secuenciaMovimientos[i] = Random.Range(4, 10);
-			} else if (i < 50) {
-				secuenciaMovimientos[i] = Random.Range(5, 13);
-			} else if (i < 70) {
-				secuenciaMovimientos[i] = Random.Range(6, 17);
-			} else {
-				secuenciaMovimientos[i] = Random.Range(8, maxFuerzaViento + 1);
-			}
-			if (Random.Range(0, 2) == 0) {
-				secuenciaMovimientos[i] = -secuenciaMovimientos[i];
-			}
-		}
+		RellenarVientos(0, 4, 1, 4);
+		RellenarVientos(4, 10, 2, 6);
+		RellenarVientos(10, 20, 3, 8);
+		RellenarVientos(20, 30, 4, 10);
+		RellenarVientos(30, 50, 5, 13);
+		RellenarVientos(50, 70, 6, 17);
+		RellenarVientos(70, SECUENCIAMAX, 8, maxFuerzaViento + 1);
 		if (NetworkManager.retoGame && GameConfig.GetTutorialHecho((int)Game.Balance)) {
 			int pasos = GameConfig.RETO_ESCENARIO_INFO[NetworkManager.numReto - 1];
 			secuenciaMovimientos[pasos > 2 && pasos < SECUENCIAMAX ? pasos : PASOSRETO] = -99;
@@ -83,23 +75,28 @@
 	/// Seconds each wind lasts, shrinking by band from 3.5..4.5 down to 2..2.8.
 	/// </summary>
 	public float[] GenerarSecuenciaTimeOut () {
-		for (int i = 0; i < SECUENCIAMAX; i++) {
-			if (i < 4) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(3.5f, 4.5f);
-			} else if (i < 10) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(3f, 4f);
-			} else if (i < 20) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(2.8f, 3.6f);
-			} else if (i < 30) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(2.5f, 3.4f);
-			} else if (i < 50) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(2.3f, 3.2f);
-			} else if (i < 70) {
-				secuenciaMovimientosTimeOut[i] = Random.Range(2.1f, 3f);
-			} else {
-				secuenciaMovimientosTimeOut[i] = Random.Range(2f, 2.8f);
-			}
-		}
+		RellenarTimeOut(0, 4, 3.5f, 4.5f);
+		RellenarTimeOut(4, 10, 3f, 4f);
+		RellenarTimeOut(10, 20, 2.8f, 3.6f);
+		RellenarTimeOut(20, 30, 2.5f, 3.4f);
+		RellenarTimeOut(30, 50, 2.3f, 3.2f);
+		RellenarTimeOut(50, 70, 2.1f, 3f);
+		RellenarTimeOut(70, SECUENCIAMAX, 2f, 2.8f);
 		return secuenciaMovimientosTimeOut;
 	}
+
+	// Fills one band of winds; strength then side are drawn per index, in index order.
+	private void RellenarVientos (int desde, int hasta, int min, int max) {
+		for (int i = desde; i < hasta; i++) {
+			int fuerza = Random.Range(min, max);
+			secuenciaMovimientos[i] = Random.Range(0, 2) == 0 ? -fuerza : fuerza;
+		}
+	}
+
+	// Fills one band of wind durations, in index order.
+	private void RellenarTimeOut (int desde, int hasta, float min, float max) {
+		for (int i = desde; i < hasta; i++) {
+			secuenciaMovimientosTimeOut[i] = Random.Range(min, max);
+		}
+	}
 }
